On the score page, asking for match details or for the replay when the calendar gives no match for the selected line still moves the user to the next page, with nothing to show there. The replay also starts its opening steps before it is known whether there is a match. Without a match, both actions should leave the user on the score page; with one, both should work as today.

Both actions on this page take the selected calendar line, ask MatchCalendarView.GetStatMatch for its match and pass the result straight into DoTransition. Neither looks at what came back. If there is no match for the line, for instance because nothing is selected yet, the transition still runs and the target page receives null as its SqlStatMatchProperty value. I infer that GetStatMatch answers null in that situation; how it treats an empty selection still has to be checked, because if it throws instead, the check belongs on the line itself.

The replay has a second problem, and it is one of order. SeeMatch calls base.SeeMatch() first and only fetches the match inside the DoTransition call that follows. Whatever the base does to begin a replay has therefore already happened by the time the match is known. The page probably allows one replay per display and the base method probably records it, so a click without a match would use up that one replay for nothing. A null check placed after the base call would keep the user on the page but leave this half of the fault in place.

So in SeeMatch I fetch the match first, return if there is none, and only then call base.SeeMatch() and start the transition. OnMatchDetails gets the same lookup and early return, without a base call to worry about. I considered disabling the two buttons while nothing is selected, but SeeMatch is a public override and can be reached without a click, so the check has to sit in the method. I also keep the lookup in each method instead of sharing it, since it is a single expression and the two differ in what follows it.

Take a selected line whose match exists. Today the details action goes through Transition1 with that match, and the replay action runs the base step and then Transition2 with it; afterwards both do exactly the same. Now take a selection for which GetStatMatch gives null. Today the details action runs Transition1 with null, and the replay action runs the base step and then Transition2 with null. With the new order, both return at once: no transition takes place and base.SeeMatch() is not called.

The one thing that moves for a valid match is that the lookup now precedes the base call. That matters only if the base step alters the calendar selection, which is unlikely but worth a look. A test should pin down that without a match neither action leaves the page and the replay can still be opened afterwards once a line with a match is selected, and that with a match the same match reaches the target page. I show no message in the empty case, because the page simply staying put is enough and a new text would need localizing.

@@ -56,9 +56,18 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Opens the details of the selected match. Without a match the score page stays displayed.
+        /// </summary>
         private void OnMatchDetails(object sender, RoutedEventArgs e)
         {
-            DoTransition(TransitionType.Transition1, Client.Pages.Match.MatchDetails.SqlStatMatchProperty, _matchCalendar.MatchCalendarView.GetStatMatch(_matchCalendar.MatchCalendarReplayLine));
+            var statMatch = _matchCalendar.MatchCalendarView.GetStatMatch(_matchCalendar.MatchCalendarReplayLine);
+            if (statMatch == null)
+            {
+                return;
+            }
+
+            DoTransition(TransitionType.Transition1, Client.Pages.Match.MatchDetails.SqlStatMatchProperty, statMatch);
         }
 
         /// <summary>
@@ -73,15 +82,23 @@
         }
 
         /// <summary>
-        /// Permet de voir le match dans le replay
+        /// Permet de voir le match dans le replay. Without a match the score page stays displayed.
         /// </summary>
         public override void SeeMatch()
         {
+            // Looked up before base.SeeMatch, so that no part of the replay starts when there is
+            // no match to show.
+            var statMatch = _matchCalendar.MatchCalendarView.GetStatMatch(_matchCalendar.MatchCalendarReplayLine);
+            if (statMatch == null)
+            {
+                return;
+            }
+
             base.SeeMatch();
 
             // Hands the selected calendar line's match to the replay page as its
             // Replay.SqlStatMatchProperty value.
-            FootUsPage.CurrentPage.DoTransition(FootUsPage.TransitionType.Transition2, Replay.SqlStatMatchProperty, _matchCalendar.MatchCalendarView.GetStatMatch(_matchCalendar.MatchCalendarReplayLine));
+            FootUsPage.CurrentPage.DoTransition(FootUsPage.TransitionType.Transition2, Replay.SqlStatMatchProperty, statMatch);
         }
     }
 }
